The PDF converter can only write to a file path. Callers that want the PDF in memory, for example to attach it to an email, send it as an upload, or hold it in a database, have to write a temporary file and read it back. Conversion should also be able to write to a stream the caller supplies. That stream should stay open afterwards so the caller can rewind and use it. Writing to a path must behave as it does today, and a document that fails while printing must still leave the target file alone.

Today `ConvertPrintDocumentToPdf` does two jobs in one block. It swaps a `PreviewPrintController` into the `PrintDocument`, calls `Print`, and copies each preview page bitmap into a new `PdfPage`. Then, still inside the same `using` over the `PdfDocument`, it calls `pdfDoc.Save(outputPath)`. The only possible destination is a path in the file system. The finally block puts the original controller back whether printing or saving throws.

The limitation is that rendering and saving are tied together. PdfSharp's `PdfDocument` can save to a `Stream` as well as to a path. This method simply never exposes that. Anyone who wants bytes has to go through a temporary file, which is slower and needs cleanup.

I will split the method into two steps. A private helper, `RenderToPdf`, performs the printing and builds the pages. It returns the finished `PdfDocument` and hands ownership to the caller. The existing path overload keeps its signature and calls the helper, then saves to `outputPath` inside a `using`. A new public overload takes a `Stream` and saves into it in the same way. Callers that pass a path today compile and behave as before: they get the same file with the same pages, and the same exceptions come from the same `Save(outputPath)` call.

The simpler alternative would open a `FileStream` in the path overload and have it delegate to the stream overload. I reject that. `FileMode.Create` truncates the target before anything is rendered. If a `PrintPage` handler then threw, an existing PDF at that path would be left empty. Today nothing touches the file until rendering has succeeded, and I want to keep that. Rendering first and opening the destination only afterwards keeps it for the path overload, and the stream overload follows the same order.

For the stream overload I call `pdfDoc.Save(output, false)` so the stream is not closed. The caller created the stream and will usually need it afterwards, for example to set `Position` back to 0 on a `MemoryStream` before reading it. Closing the stream is the caller's job. Whatever bytes were already in the stream stay there, and the PDF is written from the current position. That is the usual contract for stream writers, and it lets a caller append to a stream it has prepared itself.

Moving the `PdfDocument` out of its `using` block leaves a gap: if building a page throws, nothing would dispose the document that is only half built. Inside the helper I therefore create the document and wrap the page loop in try/catch. On failure the catch disposes the document and rethrows. On success the helper returns the document without disposing it, and each public overload disposes it through its own `using` after saving. The outer try/finally that restores `doc.PrintController` stays where it is around the whole rendering. One small difference is that the controller is now restored before the save rather than after it. That has no effect on the result, because the save only reads the `PdfDocument` and never the `PrintDocument`. The header comment needs to be updated: it speaks of saving to a file and of restoring the controller when saving throws. It should now say that the output can go to a path or a stream, and that the controller is restored once rendering ends.

Here is an example. A document prints two Letter pages, each with a `PhysicalSize` of 850 by 1100, and is converted into a new `MemoryStream`. Today that cannot be done without writing a file and reading it back. With the new overload the stream receives one PDF with two 8.5 by 11 inch pages. Afterwards its `Position` is back at 0, and it is still open. Calling `ConvertPrintDocumentToPdf(doc, "out.pdf")` gives exactly the file it gives today. A document whose `PrintPage` handler throws on the second page raises that exception from both overloads. An existing out.pdf keeps its contents, a supplied stream receives no bytes, and the controller is back in place.

Other cases keep their current behaviour. If the document produces no pages, PdfSharp's own refusal to save a document without pages still surfaces, just as it does today. A read-only or already-closed stream makes PdfSharp's save throw, and the `using` still disposes the document. I add no extra guards, because the library's own exceptions are accurate and the path overload adds none either.

Tests should cover several things. The stream overload should write bytes that begin with the PDF header, the page count should match the number of pages printed, and the stream should still be open and writable afterwards. A failing `PrintPage` handler should leave a pre-existing target file byte-for-byte unchanged. `PrintController` should be the original instance after a successful conversion and after a failed one, through either overload.

@@ -1,8 +1,10 @@
 /*
  * Turns a PrintDocument into a PDF. It renders the document through a PreviewPrintController
  * instead of a printer, then puts each rendered page bitmap full-size on its own PdfSharp page.
- * The document's own controller is restored afterwards, even if printing or saving throws. Because
- * the pages become images, the PDF holds no selectable text.
+ * The result is saved to a file path or written to a caller-supplied stream, which is left open.
+ * Rendering always finishes before the destination is touched, so a failing document leaves an
+ * existing file unchanged. The document's own controller is restored once rendering ends, even if
+ * printing throws. Because the pages become images, the PDF holds no selectable text.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -17,6 +19,26 @@
     {
         public void ConvertPrintDocumentToPdf(PrintDocument doc, string outputPath)
         {
+            // Render first, so a document that fails to print never touches the file at outputPath
+            using (PdfDocument pdfDoc = RenderToPdf(doc))
+            {
+                // Save PDF to file
+                pdfDoc.Save(outputPath);
+            }
+        }
+
+        public void ConvertPrintDocumentToPdf(PrintDocument doc, Stream output)
+        {
+            using (PdfDocument pdfDoc = RenderToPdf(doc))
+            {
+                // The stream belongs to the caller, so it stays open for them to rewind or close.
+                // The PDF is written from the stream's current position.
+                pdfDoc.Save(output, false);
+            }
+        }
+
+        private PdfDocument RenderToPdf(PrintDocument doc)
+        {
             // Backup existing printer settings
             var originalController = doc.PrintController;
 
@@ -30,8 +52,9 @@
                 // each page as an image instead of sending it to a printer.
                 doc.Print(); // Generates the preview pages
 
-                // Create PDF document
-                using (PdfDocument pdfDoc = new PdfDocument())
+                // Create PDF document; once it is returned, the caller owns and disposes it
+                PdfDocument pdfDoc = new PdfDocument();
+                try
                 {
                     foreach (var previewPage in previewController.GetPreviewPageInfo())
                     {
@@ -65,8 +88,13 @@
                         }
                     }
 
-                    // Save PDF to file
-                    pdfDoc.Save(outputPath);
+                    return pdfDoc;
+                }
+                catch
+                {
+                    // A half-built document is of no use to anyone, so it is released here
+                    pdfDoc.Dispose();
+                    throw;
                 }
             }
             finally
